A note whose on and off both arrive within the same audio block is never voiced: by the time the block ends, the creature looks as if no note was played. Short, percussive triggers therefore drop out depending on where they land in the block. Every note on should be voiced for at least one block update, while longer notes keep their present timing.

Voicing is a level, not an event. voc_note_on sets always_voice to true, voc_note_off sets it to false, and Tick hands the current value to glottis_finish_block only when t reaches block_length. Anything that happens between two boundaries is collapsed into whatever the flag holds at the end. If the note off comes before that point, the glottis is told false, just as if the note on had never happened, although the target frequency has already been moved.

Take a 512-sample block, about 0.0116 s at 44100 Hz. With a note on at t = 100 and a note off at t = 300, the boundary passes false today and the note is lost. With a note on at t = 500 and a note off 20 samples later, the boundary falls between them, passes true, and the much shorter note is voiced. So whether a short note sounds depends on its alignment with the block, which a caller has no sensible way to control.

I want to remember that a note on arrived since the last boundary, separately from whether a note is still held. A private flag, note_on_pending, is set in voc_note_on, combined with always_voice when the block finishes, and cleared straight after. In the first example the boundary then passes true, and the following one passes false because always_voice is already down. In the second example the values are true and then false, exactly as now. Updating the glottis immediately from voc_note_on would also catch the note, but it would run a block-rate update in the middle of a block, and that would probably upset the interpolation driven by the position in the block. Shrinking the block would only make the gap narrower.

voc_note_off must leave the pending flag alone, since clearing it there would bring the fault back. A note off followed by a note on in the same block still yields true, as before, so this does not add a retrigger between two adjacent notes. Several short notes inside one block share a single voiced update, at the last frequency that was set. Init has to clear the flag next to always_voice; otherwise a note on left over from before a re-initialisation would voice the first block of the fresh instance. The public signatures do not change, and the release of a short note simply lands one boundary later than it does today.

A test should pin down the value reaching glottis_finish_block at successive boundaries: true then false for an on and off inside one block, true then false for a pair straddling a boundary, and false after a note on followed by Init. How loud a single voiced update turns out to be is decided in the glottis, probably by an intensity ramp, so that still has to be checked by ear; what I can guarantee here is that the note is no longer skipped.

@@ -13,6 +13,11 @@
         bool auto_wobble;
         float constriction_position;
         float constriction_amount;
+
+        /// <summary>
+        /// True from a note on until the next block boundary, even if the note off arrives first.
+        /// </summary>
+        bool note_on_pending;
        
         // Components
         Noise glottis_noise;
@@ -37,6 +42,7 @@
             block_time = block_length / (float)GameSynth.Globals.Settings.SampleRate;
 
             always_voice = false;
+            note_on_pending = false;
             auto_wobble = true;
 
             glottis_noise = new Noise();
@@ -143,9 +149,10 @@
         /// <param name="velocity">The velocity.</param>
         public void voc_note_on(float freq, int velocity)
         {
-            // always_voice is only read in glottis_finish_block, so note on and off take effect at
-            // the next block boundary.
+            // Voicing is only passed on at the block boundary. note_on_pending keeps the note
+            // alive until then, so a note off within the same block cannot swallow it.
             always_voice = true;
+            note_on_pending = true;
             glottis.SetTargetFrequency(freq);
         }
 
@@ -155,6 +162,8 @@
         /// <param name="velocity">The velocity.</param>
         public void voc_note_off(int velocity)
         {
+            // Takes effect at the next block boundary, or at the one after it if the note on came
+            // in this same block. note_on_pending must stay as it is here.
             always_voice = false;
         }
 
@@ -195,7 +204,11 @@
             // Block-rate updates run after the 512th sample, and then t wraps to 0.
             if (t >= block_length)      // Do once every block
             {
-                glottis.glottis_finish_block(auto_wobble, always_voice);
+                // A note that started in this block is voiced for this update even if it has
+                // already been released.
+                bool voiced = always_voice || note_on_pending;
+                glottis.glottis_finish_block(auto_wobble, voiced);
+                note_on_pending = false;
                 tract.tract_finish_block(block_length);
                 t = 0;
             }
